The match tests check the HUD only in single snapshots. One test reads the capture bar and the round clock at one moment each, and the match-end test only looks at the winner. Nothing shows that the bar keeps filling, or that the clock keeps running, while the player holds the zone. Nothing shows what a second player on the other side sees during the round or after the match ends. A regression in capture progress, or in the loser's results and credit, would pass unnoticed. The suite should cover both.

The round tests drive a real client against a server process and read the HUD from text dumps. `PrepareBlocksThenCaptureFillsTheBar` takes one screen in the prepare phase and one in the round. It checks the clock with a regex for `01:5x` and the bar with a regex for a whole ten percent. `TwoCapturedRoundsEndTheMatchWithResults` plays one client through two captures and checks the winner's results and the server's `won True` credit line. Each check is a point sample. A bar frozen at 10% would still match `^[1-9]0%$`, and a clock that never moved past 01:58 would still match `^01:5[0-9]$`.

The second gap is the other side. The match end is only seen from the client that won. The touch test hints that two clients are opponents: its comment says the storm class is chosen "so it does not shoot", so a shooting second player would hit the first. The header comment also places the zone 40 m ahead of each spawn. So a second client that stays at its spawn should see the zone about 40 m away. It should not see the winning caption. At the end it should get a results screen without the victory line, and the server should credit it with `won False`. None of this is asserted anywhere today.

The file already has a pattern for reading one HUD value: `ZoneDistance` picks the first text that matches a regex and returns -1 when none does. I will add two more readers in the same style. `CapturePercent` matches `^(\d+)%$`. `Clock` matches `^(\d\d):(\d\d)$` and returns minutes times sixty plus seconds. With numbers rather than regex matches, the tests can compare screens with each other. Comparison is the whole point here. Another regex per screen could only repeat the point samples.

I considered a more general extractor taking a pattern and a group index. It would hide what each test reads, and the clock needs two groups combined. Two small named readers next to `ZoneDistance` match the file better. The -1 convention stays, so "not shown" is a plain value a test can assert on.

For the progress case, the timing in the match-end test already gives what I need. Its comment says ten seconds in the zone win a round, 13 to 14 s after the run starts. So the run enters the zone 3 to 4 s after it begins, and the run itself lasts 4.8 s. The default server has a 2 s prepare, and that test runs straight after `JoinMatch()`, so the block is gone by then. I take screens 1, 4 and 7 s after the run ends, that is 5.8, 8.8 and 11.8 s after it starts. All three fall before the 13 s lower bound for the win. Each one should show no zone distance, since the player stands in the zone, plus the winning caption, a bar between 10 and 90, and a clock between 1 and 119 s.

Then come the comparisons that matter. The bar must rise strictly from each screen to the next, and the clock must fall strictly. The clock spans six seconds of waiting from the first screen to the last. The `screen` commands cost a little time each, so I allow 5 to 8 s of difference.

A worked example. Say the player enters the zone 3.5 s into the run. At the first screen the player has spent 2.3 s inside. If the bar floors to tens it shows 20%, and `CapturePercent` gives 20. The clock shows perhaps 01:56, so `Clock` gives 116. At the last screen the player has spent 8.3 s inside. The bar shows 80%, and the clock shows about 01:50, which gives 110. The difference is 6, inside 5 to 8. Under the present style of checks, a bug that left the bar at 20% throughout would pass all three screens. Under the new checks it fails the first comparison, because 20 is not greater than 20.

In the existing prepare test I add `Assert.Equal(120, Clock(prepare))`. The prepare screen is taken a few seconds into prepare while it still shows 02:00. So the clock does not run before the round, and 02:00 is the first clock text on that HUD, not just one time text among others. This adds to the existing `Contains("02:00")` without replacing it. In the match-end test the screen "between" rounds already falls in the 2 s prepare. I add a check that 02:00 is back there, so each round starts with a fresh clock.

For the losing side I add an async test with two clients, shaped like the chat and footsteps tests. Client a repeats the match-end script: run, wait 9.8 plus 1.8 (11.6 in one wait), run again, wait 16, screen. Client b joins and stands still. It takes one screen 8 s after joining, while a is in the zone, and one 36 s after joining. The winner's results screen stays up until someone clicks "ИГРАТЬ ДАЛЬШЕ", so b's late screen has a few seconds of slack around when the match ends. b's script ends after that screen, shortly before a takes its own.

The assertions on b are as follows. The mid-round screen does not contain "ВЫ ВЫИГРЫВАЕТЕ". Its zone distance lies in 38 to 42, which b reads from where it spawned. The first test reads 31 to 33 at the block at z -30, which fits a spawn about 40 m back. The results screen contains "НАГРАДА" but not "ПОБЕДА" or "HP", and it lists both player names. I check a's results for "ПОБЕДА" too, so a failure on b's side cannot come from a never having won.

On the server log I assert that a `won True` and a `won False` credit line each appear. The `won True` line appears exactly once, so the loser is not credited as a winner. I match `credit \d+ exp \d+ gold \d+`, not literal values. The loser's reward is not pinned anywhere in the program I can read, and the player ids of two clients depend on join order. The winner test keeps its exact `credit 1 exp 100 gold 200` line.

There are edge cases in the readers. `CapturePercent` requires the whole text to be digits and a percent sign. The "100" exp value on the results screen therefore does not count as a bar, and a percentage inside a longer text does not either. `Clock` requires exactly two digits on each side of the colon, as in "02:00" and "01:5x". Both return -1 when nothing matches. So the in-range asserts fail loudly rather than passing on a missing HUD element, since -1 lies outside every range I use.

The names `Player1` and `Player2` follow the `Player1` already asserted and the `Player_(\d)` sound names in the footsteps test. That the results list both players is probably true, because the winner test finds its own name there. It is still an assumption a first run will confirm.

The header comment of the class lists what the file covers, so I extend it to mention capture progress and the losing side. I change no existing assertion and remove none. `Run`, `Texts`, `ZoneDistance` and the `Harness` calls are used exactly as they already are. `Enumerable`, `Regex` and `Task` come from the namespaces the file already imports.

@@ -5,9 +5,9 @@
 using Xunit;
 
 /*
- * The match around the shooting: rounds and capture, the match end, chat, scoreboard, escape menu,
- * touch buttons, footsteps of others and the console. The capture zone is 40 m ahead of each spawn;
- * running (Shift+W) for 4.8 s stops inside it.
+ * The match around the shooting: rounds, capture progress and the clock, the match end for the winner
+ * and the losing side, chat, scoreboard, escape menu, touch buttons, footsteps of others and the console.
+ * The capture zone is 40 m ahead of each spawn; running (Shift+W) for 4.8 s stops inside it.
  */
 public class RoundTests
 {
@@ -23,6 +23,20 @@
 	{
 		Match m = texts.Select(t => Regex.Match(t, @"^ЦЕЛЬ\\n(\d+)м$")).FirstOrDefault(x => x.Success);
 		return m == null ? -1 : int.Parse(m.Groups[1].Value);
+	}
+
+	// the capture bar in percent, or -1 when the HUD shows none
+	static int CapturePercent(List<string> texts)
+	{
+		Match m = texts.Select(t => Regex.Match(t, @"^(\d+)%$")).FirstOrDefault(x => x.Success);
+		return m == null ? -1 : int.Parse(m.Groups[1].Value);
+	}
+
+	// the round clock in seconds, or -1 when the HUD shows none
+	static int Clock(List<string> texts)
+	{
+		Match m = texts.Select(t => Regex.Match(t, @"^(\d\d):(\d\d)$")).FirstOrDefault(x => x.Success);
+		return m == null ? -1 : int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
 	}
 
 	[Fact]
@@ -37,6 +51,7 @@
 			List<string> prepare = Texts(output, 0), round = Texts(output, 1);
 			Assert.Contains("ОЖИДАНИЕ СТАРТА", prepare);
 			Assert.Contains("02:00", prepare);
+			Assert.Equal(120, Clock(prepare));	// the clock stands still through the prepare
 			Assert.InRange(ZoneDistance(prepare), 31, 33);	// held at the block (z -30) while running
 
 			Assert.DoesNotContain("ОЖИДАНИЕ СТАРТА", round);
@@ -44,6 +59,30 @@
 			Assert.Contains("ВЫ ВЫИГРЫВАЕТЕ", round);
 			Assert.Contains(round, t => Regex.IsMatch(t, "^01:5[0-9]$"));
 			Assert.Contains(round, t => Regex.IsMatch(t, "^[1-9]0%$"));
+		}
+	}
+
+	[Fact]
+	public void CaptureBarAndClockAdvanceWhileInTheZone()
+	{
+		using (ServerProcess server = new ServerProcess())
+		{
+			// the run enters the zone 3-4 s after it starts and 10 s there win the round, so screens
+			// 5.8, 8.8 and 11.8 s after the run starts all fall inside the same round
+			string output = Harness.Client(server, "progress@test", Harness.Concat(Harness.JoinMatch(), Run,
+				new[] { "wait 1", "screen", "wait 3", "screen", "wait 3", "screen" }));
+			List<List<string>> screens = Enumerable.Range(0, 3).Select(i => Texts(output, i)).ToList();
+			Assert.All(screens, s => Assert.Equal(-1, ZoneDistance(s)));
+			Assert.All(screens, s => Assert.Contains("ВЫ ВЫИГРЫВАЕТЕ", s));
+			List<int> percent = screens.Select(s => CapturePercent(s)).ToList(), clock = screens.Select(s => Clock(s)).ToList();
+			Assert.All(percent, p => Assert.InRange(p, 10, 90));
+			Assert.All(clock, c => Assert.InRange(c, 1, 119));
+			for (int i = 1; i < screens.Count; i++)
+			{
+				Assert.True(percent[i] > percent[i - 1], "capture: " + string.Join(" ", percent));
+				Assert.True(clock[i] < clock[i - 1], "clock: " + string.Join(" ", clock));
+			}
+			Assert.InRange(clock[0] - clock[2], 5, 8);	// 6 s of waiting between the first and the last screen
 		}
 	}
 
@@ -59,6 +98,7 @@
 			List<string> between = Texts(output, 0), results = Texts(output, 1), again = Texts(output, 2);
 			Assert.Contains("ТОЧКА ЗАХВАЧЕНА", between);
 			Assert.Contains("ОЖИДАНИЕ СТАРТА", between);
+			Assert.Equal(120, Clock(between));	// the next round starts with a fresh clock
 
 			Assert.Contains("ПОБЕДА", results);
 			Assert.Contains("Player1", results);
@@ -74,6 +114,34 @@
 			Assert.DoesNotContain("НАГРАДА", again);
 			Assert.DoesNotContain("НАЙТИ ИГРУ", again);
 			Assert.Equal(2, Regex.Matches(server.Log, @"game: Player1 \(1\) in slot").Count);
+		}
+	}
+
+	[Fact]
+	public async Task TheLosingSideSeesTheResultsToo()
+	{
+		using (ServerProcess server = new ServerProcess())
+		{
+			// a captures twice as in the test above; b stays at its spawn, looks once while a holds the zone
+			// and once after the match has ended (the results stay until a clicks on)
+			Task<string> a = Harness.ClientAsync(server, "winner@test", Harness.Concat(Harness.JoinMatch(), Run,
+				new[] { "wait 11.6" }, Run, new[] { "wait 16", "screen" }));
+			Task<string> b = Harness.ClientAsync(server, "loser@test", Harness.Concat(Harness.JoinMatch(), new[] {
+				"wait 8", "screen", "wait 28", "screen" }));
+			string outA = await a, outB = await b;
+			List<string> mid = Texts(outB, 0), results = Texts(outB, 1);
+			Assert.Contains("ПОБЕДА", Texts(outA, 0));
+
+			Assert.DoesNotContain("ВЫ ВЫИГРЫВАЕТЕ", mid);
+			Assert.InRange(ZoneDistance(mid), 38, 42);	// still at the spawn, 40 m from the zone
+
+			Assert.DoesNotContain("ПОБЕДА", results);
+			Assert.Contains("НАГРАДА", results);
+			Assert.Contains("Player1", results);
+			Assert.Contains("Player2", results);
+			Assert.DoesNotContain("HP", results);
+			Assert.Matches(@"lobby: credit \d+ exp \d+ gold \d+ won False", server.Log);
+			Assert.Single(Regex.Matches(server.Log, @"lobby: credit \d+ exp \d+ gold \d+ won True").Cast<Match>());
 		}
 	}
 
